The settings model gives out the settings directory and the settings file name, and the help directory and the user guide name, only as separate pieces. Anyone who needs the location of either file has to join them by hand. Changing the executing path or the settings file name also tells bound views nothing, so a view showing a location keeps the old one.

Please let the model supply the complete location of the settings file and of the user guide. Views bound to these locations, or to the values behind them, should refresh when the executing path or settings file name changes. Existing names, defaults and returned values must stay as they are.

The model knows where two files live, but only in halves. SettingsDirectory is built from ExecutingPath plus "\\Settings\\", and SettingsFileName is a separate string that starts as "ApplicationSettings.xml". HelpDirectory follows the same pattern with "\\Doc\\", and the comment inside HelpAvailable spells out that the path to check is HelpDirectory combined with HelpFileName. When a comment has to tell the reader how to assemble a value, the model should probably be assembling it itself.

The second half of the need is notification. ExecutingPath and SettingsFileName are plain auto-properties, so assigning them raises nothing, while the HelpAvailable setter calls RaisePropertyChangedEvent after storing its value. SettingsDirectory and HelpDirectory are computed on each read, so a caller who asks again gets the right answer, but a binding has no reason to ask again. If I added full paths without fixing this, they would go stale in a view in just the same way, so the two belong together.

I want two read-only properties, SettingsFilePath and HelpFilePath, each joining its directory with its file name through System.IO.Path.Combine, which the directory properties already use. Computing them on read rather than storing them means there is no second copy to keep in step. I considered having the ExecutingPath setter fill in stored paths, but then a later change to SettingsFileName would need the same work, and the value before the first assignment would need its own rule. I also considered changing SettingsFileName to hold the full path, since its summary talks about a path, but callers that join it to the directory themselves rely on it as it is.

For notification, SettingsFileName and ExecutingPath get backing fields and setters in the style used elsewhere in the class. The SettingsFileName setter announces itself and SettingsFilePath. The ExecutingPath setter announces itself, both directories and both full paths, because all four are derived from it. I raise unconditionally, without comparing old and new values, because the HelpAvailable setter does so too and a different rule here would be surprising. The field for the file name keeps the same initial text, so the default does not move.

Take ExecutingPath set to "C:\App". Today SettingsDirectory then reads "C:\App\Settings\" and SettingsFileName reads "ApplicationSettings.xml", nothing offers the joined form, and no event is raised. With the new code those two values are unchanged, SettingsFilePath reads "C:\App\Settings\ApplicationSettings.xml", and five property names are announced. If SettingsFileName is then set to "Bench.xml", the assignment is silent today; afterwards it raises two names and SettingsFilePath reads "C:\App\Settings\Bench.xml".

Some edges are worth knowing. Before ExecutingPath is assigned it is null, and string concatenation treats that as empty, so SettingsDirectory is "\Settings\" and the full path simply follows from it. If someone assigns a rooted file name, Path.Combine returns that name alone, which seems the sensible reading of an absolute path. A null SettingsFileName can still be stored, but reading SettingsFilePath then throws ArgumentNullException; I leave that alone, because inventing a location for a nameless file would hide the mistake.

For existing callers the visible difference is the extra PropertyChanged events. MainModel takes a SettingsModel and keeps it, which still compiles and behaves as before. Code that subscribes to every property change of this model would see new names arrive; whether any handler reacts to all names without filtering still has to be checked. The comment in HelpAvailable should now point to HelpFilePath, so that whoever sets the flag checks the same location that the model reports.

A test should record the raised names while assigning ExecutingPath and expect exactly the five, then do the same for SettingsFileName and expect two. It should also assert both full paths for a known executing path, confirm that the default file name is still "ApplicationSettings.xml", and check that the path reflects a new file name already at the moment its event fires. That last point pins the order inside the setters: store first, announce afterwards.

@@ -16,11 +16,22 @@
         private bool dropForeignSdo;
         private bool missingLibraries;
         private bool _helpAvailable;
-
-        /// <summary>
-        /// Gets/sets the path of the settings.
-        /// </summary>
-        public string SettingsFileName { get; set; } = "ApplicationSettings.xml";
+        private string executingPath;
+        private string settingsFileName = "ApplicationSettings.xml";
+
+        /// <summary>
+        /// Gets/sets the file name of the settings. SettingsFilePath follows it.
+        /// </summary>
+        public string SettingsFileName
+        {
+            get { return settingsFileName; }
+            set
+            {
+                settingsFileName = value;
+                RaisePropertyChangedEvent("SettingsFileName");
+                RaisePropertyChangedEvent("SettingsFilePath");
+            }
+        }
 
         /// <summary>
         /// This starts as true, so the trial counts as expired until something sets it otherwise.
@@ -48,12 +59,31 @@
         /// <summary>
         /// Gets/sets the executing path of the application
         /// </summary>
-        public string ExecutingPath { get; set; }
+        public string ExecutingPath
+        {
+            // The settings and help locations are computed from this value, so they are
+            // announced together with it.
+            get { return executingPath; }
+            set
+            {
+                executingPath = value;
+                RaisePropertyChangedEvent("ExecutingPath");
+                RaisePropertyChangedEvent("SettingsDirectory");
+                RaisePropertyChangedEvent("SettingsFilePath");
+                RaisePropertyChangedEvent("HelpDirectory");
+                RaisePropertyChangedEvent("HelpFilePath");
+            }
+        }
 
         /// <summary>
         /// Gets/sets the local directory of the settings.
         /// </summary>
         public string SettingsDirectory => System.IO.Path.Combine(new[] { this.ExecutingPath + "\\Settings\\" });
+
+        /// <summary>
+        /// Gets the full path of the settings file, which is SettingsFileName inside SettingsDirectory.
+        /// </summary>
+        public string SettingsFilePath => System.IO.Path.Combine(SettingsDirectory, SettingsFileName);
 
         /// <summary>
         /// Gets/sets is the applicationment is in trial version.
@@ -174,6 +204,11 @@
         public string HelpDirectory => System.IO.Path.Combine(new[] { this.ExecutingPath + "\\Doc\\" });
 
         /// <summary>
+        /// Gets the full path of the user guide, which is HelpFileName inside HelpDirectory.
+        /// </summary>
+        public string HelpFilePath => System.IO.Path.Combine(HelpDirectory, HelpFileName);
+
+        /// <summary>
         /// Gets the path of the user guide.
         /// </summary>
         public string HelpFileName => "CANopenTunnel_UserGuide.pdf";
@@ -183,8 +218,7 @@
         /// </summary>
         public bool HelpAvailable
         {
-            // Only records availability and notifies. The path to check is HelpDirectory combined
-            // with HelpFileName.
+            // Only records availability and notifies. The path to check is HelpFilePath.
             get { return _helpAvailable; }
             set
             {
